The menu bar follows whichever window takes the foreground, and only the program's own windows are kept out. Any other utility the user runs alongside it, such as a launcher, clipboard manager or screenshot tool, takes over the bar's title and menus while it is briefly in front. Once the user goes back to the bar, the menus then act on that utility instead of the app they were working in. I want a way to name executables whose windows the bar should treat like its own: skipped, with the previous app kept as the current one. The list should be settable at construction and changeable later.

Today `Follow` rejects a foreground window for only three reasons. The handle is zero, the process id is zero or our own, or the window and process match `Current` already. Every other window becomes `Current`, and `Changed` fires. The class comment promises that clicking the bar still names and acts on the app the user was in. That promise holds only for our own process, because the hook is installed with `WINEVENT_SKIPOWNPROCESS` and the pid check backs it up. A helper app that pops up in front, takes a keystroke and hides again leaves `Current` pointing at itself. The menus then target the wrong window.

The fix is a set of ignored executables that `Follow` consults. I key the set by executable file name without the ".exe" suffix, matched case-insensitively. That keying fits the data the class already works with. `Follow` obtains the full path through `WindowTracker.ProcessPathOf(pid)`, and a user or settings page naming an app thinks in terms like "Flow.Launcher.exe" or "Flow.Launcher", not full install paths. Paths differ between machines and installs, and the file name does not.

I considered matching on the display name that `NameOf` produces instead. That is the file description, which is localised, can change between versions and may be shared by unrelated binaries. Matching on the window's class would be more precise for shell surfaces, but it needs an interop call this class does not use today, and it does not fit "hide this tool". The process path is already there, so the ignore test costs one set lookup.

Normalisation goes through one private helper, `KeyOf`. It is used both when a name is added and when a path is tested, so the two sides cannot drift apart. It trims, takes `Path.GetFileName`, and strips a trailing ".exe" case-insensitively. I do not use `GetFileNameWithoutExtension` for this. That call would turn a bare "tool.v2" into "tool", while the actual process path "tool.v2.exe" would become "tool.v2". With the explicit suffix strip, "C:\Apps\Flow.Launcher.exe", "flow.launcher.EXE" and "Flow.Launcher" all become "Flow.Launcher" when compared without regard to case. An empty or whitespace name becomes "" and `Ignore` refuses it. This matters because `ProcessPathOf` probably returns "" when it cannot open the process, for example an elevated one. `KeyOf("")` is "", which can never be in the set, so such windows still become `Current` as they do today.

The ignore check sits after the cheap same-window test and right after the path lookup, so it does not move the existing early returns. An ignored window is skipped the way our own windows are. `Current` keeps the app before it and `Changed` does not fire. When the user then returns to the real app, its window still equals `Current.Window`, so the existing identity check also suppresses a redundant `Changed`. I also guard on `_ignored.Count > 0`, so the common case with no ignore list does not pay for `KeyOf`.

As an example, suppose "launcher" is ignored and the user is in an editor with pid 4120. The launcher, with pid 7788 and path "C:\Tools\Launcher.exe", takes the foreground. Under the present lines, `Current` becomes ("Launcher", 7788, its window) and `Changed` fires. Under the new lines, `KeyOf` gives "Launcher", the set lookup hits regardless of case, and `Current` stays the editor at 4120 with no `Changed`. A window from "C:\Tools\Launcher2.exe" gives "Launcher2" and is still followed, because matching is on the whole name and not a prefix.

For callers, the constructor gains an optional `ignoredExecutables` argument. The existing parameterless construction still compiles and behaves exactly as before. `_proc` is still assigned in the constructor before anything else, so the hook delegate stays rooted in the field. Public `Ignore` and `Unignore` methods allow later changes, for example from the dock settings, and a read-only `Ignored` view lets a settings page show the current list. Changes take effect on the next foreground change. Ignoring the app that is `Current` right now does not clear it, because there would be nothing sensible to fall back to. The hook callback arrives on the UI thread, so these members are meant to be called there too, and the set needs no locking. The class comment's promise is widened to mention ignored executables, so it stays true.

A test should pin the normalisation rules. "x.EXE", "X" and "C:\a\x.exe" must all collide, "x.v2" must stay distinct from "x", and blank input must be rejected. It should also check that an ignored pid never replaces `Current` or raises `Changed`, that `Unignore` restores following, and that an empty process path is never treated as ignored.

Nothing else in the class changes. `NameOf`, its cache keyed by full path, `Start` and `Dispose` keep their current behaviour, and `ActiveApp` itself is untouched.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Follows the foreground window. The program's own windows (dock, bar, overlays, settings) never
-/// become Current, so clicking the bar still names and acts on the app the user was in.
+/// become Current, nor do windows of executables passed to Ignore (launchers, clipboard tools and
+/// the like), so clicking the bar still names and acts on the app the user was in.
 /// </summary>
 internal sealed class ActiveAppWatcher : IDisposable
 {
@@ -22,12 +23,22 @@
     private readonly Native.WinEventProc _proc;
     /// <summary>Per executable path, since FileVersionInfo reads the file.</summary>
     private readonly Dictionary<string, string> _names = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Executable names, without ".exe", whose windows never become Current.</summary>
+    private readonly HashSet<string> _ignored = new(StringComparer.OrdinalIgnoreCase);
     private IntPtr _hook;
 
     public ActiveApp Current { get; private set; } = ActiveApp.None;
     public event Action? Changed;
 
-    public ActiveAppWatcher() => _proc = (_, _, hwnd, _, _, _, _) => Follow(hwnd);
+    /// <summary>Executables whose windows are skipped, as passed to Ignore.</summary>
+    public IReadOnlyCollection<string> Ignored => _ignored;
+
+    public ActiveAppWatcher(IEnumerable<string>? ignoredExecutables = null)
+    {
+        _proc = (_, _, hwnd, _, _, _, _) => Follow(hwnd);
+        if (ignoredExecutables is null) return;
+        foreach (var executable in ignoredExecutables) Ignore(executable);
+    }
 
     public void Start()
     {
@@ -47,6 +58,8 @@
         if (Current.Window == hwnd && Current.ProcessId == (int)pid) return;
 
         string path = WindowTracker.ProcessPathOf(pid);
+        // Skipped like our own windows: the bar keeps naming the app that was in front before.
+        if (_ignored.Count > 0 && _ignored.Contains(KeyOf(path))) return;
         Current = new ActiveApp(NameOf(path), (int)pid, hwnd);
         Changed?.Invoke();
     }
@@ -69,6 +82,26 @@
         return name;
     }
 
+    /// <summary>
+    /// Keeps windows of the given executable out of Current. Accepts a file name with or without
+    /// ".exe", or a full path; only the file name is matched, case-insensitively. Takes effect from
+    /// the next foreground change. Call on the UI thread, where the hook callback also runs.
+    /// </summary>
+    public void Ignore(string executable)
+    {
+        string key = KeyOf(executable);
+        if (key.Length > 0) _ignored.Add(key);
+    }
+
+    /// <summary>Lets windows of the given executable become Current again.</summary>
+    public void Unignore(string executable) => _ignored.Remove(KeyOf(executable));
+
+    private static string KeyOf(string executable)
+    {
+        string name = Path.GetFileName(executable.Trim());
+        return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+    }
+
     public void Dispose()
     {
         if (_hook != IntPtr.Zero) Native.UnhookWinEvent(_hook);
